The export cache is meant to be shared, and its lookups are concurrent dictionaries, but its two id counters are plain integers that callers read and bump in separate steps. Two writers working at once can therefore get the same product id or formula details key. There is also no safe way to move a counter beyond ids that already exist.

Please make it possible to obtain unique ids from a shared cache, and to raise either counter past an id in use without ever lowering it. Existing reads, assignments and increments of the counters must keep working as they do now.

The cache presents itself as something callers share, and the lookups it exposes are all ConcurrentDictionary instances, so concurrent use is clearly anticipated. The two counters do not match that. NextFormulaDetailsKey and NextProductId are ordinary auto-properties of type int, and the only way to obtain an id from them is to read the value and write back a larger one. The writers do exactly this: the master writer assigns NextFormulaDetailsKey++ to a recipe, and the product writer assigns NextProductId++ to a product.

An increment through a property is a getter call followed by a setter call, with nothing holding the two together. Take a cache whose NextProductId is 8. If two callers both run the getter before either runs the setter, both receive 8 and both store 9. Two products now share an id, and the counter has moved by one instead of two. Nothing fails at that moment; the damage would surface later, probably as a key clash or as one row being mistaken for another. Whether exports overlap like this today still has to be checked in the code that drives the writers, but a class built from concurrent collections should not leave this trap beside them.

Making the getter and setter themselves stronger cannot cure this, because the gap lies between the two calls and belongs to the caller. The take has to be one operation owned by the cache. So I want TakeProductId and TakeFormulaDetailsKey, each of which advances its counter with Interlocked.Increment and returns the value from before the increment. Returning the earlier value matters: it is what the postfix increment gives callers now, so a writer can move over without its ids shifting by one. From 8, two overlapping calls to TakeProductId return 8 and 9 in some order, and the counter ends at 10.

Interlocked needs a reference to a variable, and an auto-property offers none, so both counters get explicit backing fields. The properties keep their names, their type and their public getters and setters. That is essential, because the writers use the postfix increment on them and a test builds a cache with NextProductId = 8 in an object initialiser. Both forms compile against the new properties and, on a single thread, give the same results. I route the accessors through Volatile.Read and Volatile.Write so that a plain read on one thread sees a recent value taken on another.

The second need is seeding. A cache that is filled from an existing database has to start its counters above the ids already stored there, and with only a setter a loader has to compare and then assign, which has the same gap as the increment. Suppose a loader sees 8, decides to assign 41, and meanwhile other callers have pushed the counter to 50. The late assignment pulls it back to 41, and ids from 41 to 49 are handed out a second time. AdvanceProductIdPast and AdvanceFormulaDetailsKeyPast close that gap by accepting an id known to be in use and only ever moving upwards.

Both of them share a small private helper, RaiseTo, built on a compare-and-swap loop. It reads the counter, stops if the value is already at or above the minimum, and otherwise tries to swap the minimum in. If another thread changed the counter in between, the swap reports the value it found and the loop judges again from there. With the counter at 8, advancing past 40 gives 41, while advancing past 5 asks for a minimum of 6 and leaves 8 alone. Advancing past 8 gives 9, which is the boundary most easily got wrong.

A lock around both counters would be the obvious alternative. It would work for the new methods, but each operation touches a single integer, so Interlocked covers it with less machinery, and a lock inside the accessors would still not join a caller's read to its later write. I also considered turning the setters private, which would rule out the unsafe pattern entirely, but it would break the present callers, so the risk goes into the property comment instead.

At the top of the range, advancing past int.MaxValue has no valid answer. I compute the successor in a checked expression, so that call throws OverflowException instead of wrapping to a negative minimum and silently doing nothing. The take methods get no such guard.

The limit of this work is that the guarantee holds only among callers that use the new methods. A writer that still increments through the property can overwrite a concurrent take with a stale value. The two writers therefore keep their present exposure until they switch to the take methods, which is a small follow-up for each. Dispose needs no new behaviour: it leaves the counters alone, which is what prevents a reused instance from repeating ids, and its comment can say so.

Tests should pin down that many parallel calls to TakeProductId on one cache yield distinct values and leave the counter advanced by exactly the number of calls, and the same for the formula details key. They should also cover advancing past a lower, an equal and a higher id, the overflow case, and the plain postfix increment from 8 still returning 8 and leaving 9.

@@ -3,17 +3,22 @@
  * known recipes, products, brands, bases, ingredient data, illuminants and strengths, three
  * string-to-string maps, and two integer counters. Callers share one instance and read or add
  * entries directly through the exposed dictionaries, because the class adds no lookup or insert
- * logic of its own. Disposing empties the dictionaries but leaves the instance and its counters in
- * place.
+ * logic of its own. The counters do have logic: an id can be taken from them atomically, and they
+ * can be raised past an id that is already in use. Disposing empties the dictionaries but leaves
+ * the instance and its counters in place.
  */
 using Selratia.Services.Legacy.ColorHubExporters.MelvatiaPaint.Entities;
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 
 namespace Selratia.Services.Legacy.ColorHubExporters.MelvatiaPaint;
 
 public class MelvatiaDataCache : IDisposable
 {
+    private int _nextFormulaDetailsKey;
+    private int _nextProductId;
+
     /// <summary>
     /// Every dictionary is created here and the properties have no setters, so none of them is null
     /// after construction. The default string comparer applies, so keys are case-sensitive.
@@ -45,8 +50,23 @@
     }
         
 
-    public int NextFormulaDetailsKey { get; set; }
-    public int NextProductId { get; set; }
+    /// <summary>
+    /// Incrementing a counter through its property is a separate read and write. Callers that share
+    /// the instance across threads should use the Take and Advance methods instead.
+    /// </summary>
+    public int NextFormulaDetailsKey
+    {
+        get => Volatile.Read(ref _nextFormulaDetailsKey);
+        set => Volatile.Write(ref _nextFormulaDetailsKey, value);
+    }
+
+    /// <inheritdoc cref="NextFormulaDetailsKey"/>
+    public int NextProductId
+    {
+        get => Volatile.Read(ref _nextProductId);
+        set => Volatile.Write(ref _nextProductId, value);
+    }
+
     public ConcurrentDictionary<string, int> ExistingSelveraRecipes { get; }
     public ConcurrentDictionary<string, MelvatiaPaintProductTable> ExistingSelveraProducts { get; }
     public ConcurrentDictionary<string, string> FbColorNames { get; }
@@ -63,9 +83,45 @@
     public ConcurrentDictionary<string, MelvatiaPaintStrength> ExistingStrengths { get; }
 
     /// <summary>
+    /// Returns the current NextFormulaDetailsKey and advances it by one in a single atomic step.
+    /// </summary>
+    public int TakeFormulaDetailsKey() => Interlocked.Increment(ref _nextFormulaDetailsKey) - 1;
+
+    /// <summary>
+    /// Returns the current NextProductId and advances it by one in a single atomic step.
+    /// </summary>
+    public int TakeProductId() => Interlocked.Increment(ref _nextProductId) - 1;
+
+    /// <summary>
+    /// Makes sure NextFormulaDetailsKey lies above a key that is already in use. Never lowers it.
+    /// </summary>
+    /// <exception cref="OverflowException">No int lies above the given key.</exception>
+    public void AdvanceFormulaDetailsKeyPast(int usedKey) => RaiseTo(ref _nextFormulaDetailsKey, checked(usedKey + 1));
+
+    /// <summary>
+    /// Makes sure NextProductId lies above an id that is already in use. Never lowers it.
+    /// </summary>
+    /// <exception cref="OverflowException">No int lies above the given id.</exception>
+    public void AdvanceProductIdPast(int usedId) => RaiseTo(ref _nextProductId, checked(usedId + 1));
+
+    private static void RaiseTo(ref int counter, int minimum)
+    {
+        var current = Volatile.Read(ref counter);
+        while (current < minimum)
+        {
+            var found = Interlocked.CompareExchange(ref counter, minimum, current);
+            if (found == current)
+                return;
+
+            // Another thread moved the counter first, so judge again from the value it left.
+            current = found;
+        }
+    }
+
+    /// <summary>
     /// Only the dictionary contents are cleared. NextProductId and NextFormulaDetailsKey keep their
     /// values and the same dictionary objects stay reachable, so a reused instance starts with
-    /// empty maps but continues its counters.
+    /// empty maps but continues its counters, and ids taken earlier are not handed out again.
     /// </summary>
     public void Dispose()
     {
